A property preview never ends by itself. Someone who starts a preview can stay inside a listing they do not own for as long as they like, and the on-screen indicator gives no hint that a preview is meant to be short. Previews should last a fixed time, the indicator should show how much of it is left, and the player should be taken back out automatically when it runs out.

Today a preview starts through `EnterProperty(..., true)`. That call tags the ped with instance 0 and the preview flag and shows a "Previewing ..." notification, and then nothing else happens. While `_isPreviewingProperty` is true, `DrawItemsTick` shows the fixed help text "~y~PROPERTY PREVIEW~s~ - Viewing property" every frame. The only ways out are the player pressing the context control on the exit marker or the interior scene being lost. So a previewer can stay indefinitely in an interior meant for buyers to glance at.

I want a deadline on the game clock, stored with the other preview state. A fixed duration, `PREVIEW_DURATION_MS`, sits beside `_previewReturnPosition`, along with `_previewEndTime`, where 0 means no deadline is pending. The deadline is set in the preview branch of `EnterProperty`, next to the existing notification. That is the point where the ped is already inside and the state is set. Setting it in `PreviewProperty` would start the clock before the fade-out and the teleport.

For the check I reuse the per-frame preview indicator in `DrawItemsTick` rather than adding another tick or putting it in `CheckLocationTick`. That spot already runs only while loaded and previewing, and it is where the remaining time has to be drawn anyway. `ShowKnockPrompt` already measures time with `Game.GameTime` in a `long`, so I do the same. The key edge case is that `ExitProperty` is `async void` and waits for the fade-out across several frames. During that time `_isPreviewingProperty` stays true, and calling it every frame would start many exits. I therefore zero `_previewEndTime` before calling `ExitProperty`, so the automatic exit fires exactly once. While the fade runs, the indicator falls back to the original text. `ExitProperty` still sees `_isPreviewingProperty` as true, so it returns the ped to the saved position without any server event, exactly as a manual exit does. An owned entry never reads the deadline, because the check is gated on `_isPreviewingProperty`. A stale value left after a manual exit or a `ResetInstance` is never read either, and it is overwritten by the next preview. While editing the indicator I also fix the misindented `if`.

For example, a preview entered at GameTime 50000 gets a deadline of 170000. At 100000 the indicator reads "(70s left)". At 169500 it reads "(1s left)", because I round up, so the player never sees "0s left" while still inside. At 170000 the remaining time is 0, so the player gets a "Your property preview has ended" notification and is faded back to where the preview began. Under the present lines, all three moments show the same fixed text and the ped stays inside.

A test should pin down three things: the automatic exit happens once when the deadline passes, owned entries never time out, and a second preview after a manual exit gets a fresh full duration.

@@ -52,6 +52,17 @@
         /// </summary>
         internal float _previewReturnHeading = 0f;
         internal Vector3 _previewReturnPosition = Vector3.Zero;
+
+        /// <summary>
+        /// How long a preview lasts before the ped is taken back out automatically, in
+        /// milliseconds of Game.GameTime.
+        /// </summary>
+        internal readonly int PREVIEW_DURATION_MS = 120000;
+        /// <summary>
+        /// Game.GameTime at which the running preview ends, or 0 when no deadline is pending. It
+        /// is cleared just before the automatic exit so that exit starts only once.
+        /// </summary>
+        internal long _previewEndTime = 0;
  
 
         /// <summary>
@@ -192,10 +203,29 @@
                             }
                         }
                     }
-                    // show indicator if previewing property
-                        if (_isPreviewingProperty)
-                    {
-                        Screen.DisplayHelpTextThisFrame("~y~PROPERTY PREVIEW~s~ - Viewing property");
+                    // show indicator if previewing property, with the time left, and leave once
+                    // the preview time runs out
+                    if (_isPreviewingProperty)
+                    {
+                        if (_previewEndTime > 0)
+                        {
+                            long remainingMs = _previewEndTime - Game.GameTime;
+                            if (remainingMs <= 0)
+                            {
+                                // cleared first so the exit starts only once while the fade runs
+                                _previewEndTime = 0;
+                                Screen.ShowNotification("~y~Your property preview has ended~s~", false);
+                                ExitProperty();
+                            }
+                            else
+                            {
+                                Screen.DisplayHelpTextThisFrame($"~y~PROPERTY PREVIEW~s~ - Viewing property ({(remainingMs + 999) / 1000}s left)");
+                            }
+                        }
+                        else
+                        {
+                            Screen.DisplayHelpTextThisFrame("~y~PROPERTY PREVIEW~s~ - Viewing property");
+                        }
                     }
                 }
             }
@@ -793,6 +823,7 @@
                 }
                 else
                 {
+                    _previewEndTime = Game.GameTime + PREVIEW_DURATION_MS;
                     Screen.ShowNotification($"~y~Previewing {property.PropertyName}~s~", false);
                 }
 
